Moving several items between the same pair of locations means building a separate rules object and sending a separate request for each item, even though the move request already accepts a list. A partly failed batch is then hard to spot, and the server can't treat the items as one batch. A transaction should be able to queue several items and send them in one request. Because the server may then report on each item separately, every returned message must be checked, not just the first, and all failure texts reported together. Existing single-item use must keep working unchanged.

Today the class holds exactly one item. The constructor stores the item id in m_Item and rekeys the trackby list into m_tb. CommitMove then builds a List<MoveTransactionRequestModel> with a single entry and hands it to PublicTransactionsPerformTransactionInventoryMoveRule. The API takes a list, but the class can only ever fill it with one element. So moving several assets from the same transaction's location to its other location costs one object and one network round trip per asset.

The result handling is built around that single-entry assumption. Only result.Messages[0] is looked at. A non-OK status there becomes an ApiException carrying that message's text, and anything after the first message is ignored. With one item that is probably harmless. Once several items go in one request, the server will probably report per item, and a failure on the second or third item would be silently counted as success.

The rules need a list of pending moves instead of a single item and dictionary. I'll add a small private nested class that holds an item id and its already rekeyed trackby dictionary. A List of those replaces m_Item and m_tb. The existing constructor stays with the same signature and simply queues its item through a new public AddItem method, so the move form can keep calling new WtMoveRules(itemId, trackbyValues, trans) followed by CommitMove and get the same request it gets today. AddItem carries the rekeying loop and its comment unchanged. Duplicate keys still can't occur within one item, because the source keys are distinct ints.

One alternative the code suggests is a second constructor that takes a list of items. It would fit the list-shaped request, but it forces callers to gather everything up front. An AddItem method lets a form queue items as the user scans them, and it keeps the single-item constructor as the simple case. Another alternative is leaving CommitMove as is and having callers loop over many rules objects. That is exactly the per-item round trip this change removes, and it also leaves each item with its own timestamps.

AddItem refuses an item id that is already queued and throws an ArgumentException naming the item. Sending the same asset twice in one batch would ask the server to move it twice, and catching that at queue time is clearer than decoding a server error afterwards. I use a plain loop over the pending list rather than anything fancier, because the file targets the compact framework and uses plain loops elsewhere.

When the request is built, every queued item shares the transaction's LocationId, OtherLocationId, TrackbyId and Quantity, as the single item does now. TransactAsWhole stays true. I take DateTime.UtcNow and Dns.GetHostName() once, before the loop. Every entry then carries the same UserRemovalDateUtc, AssetTransDate and TransactionRecordSource, and the host name is looked up once per commit instead of once per item. One small side effect is that for a single item the two date fields now hold exactly the same value. Before, they came from two separate UtcNow calls that could differ by a few ticks.

The message check becomes a loop over all of result.Messages. Each message whose HttpStatusCode is not (int)HttpStatusCode.OK adds its Message to a list of failures. If any were collected, one ApiException is thrown with the texts joined by Environment.NewLine, in server order. The earlier null-or-empty check with the localized MOBILEINVENTORY_PPC_MOVE_TRANS_ERROR stays first and untouched. An empty or null message list, or one where every message is OK, still reaches bResult = true. The class summary and the comment above the check both need rewording, since "one item" and "only the first message" stop being true.

Here are two worked inputs. First, a single item whose response has Messages = [ {400, "Location closed"} ]. Today that throws ApiException("Location closed"), and it still does, because one failure joins to exactly its own text. Second, Messages = [ {200, "OK"}, {409, "Asset locked"} ]. Today CommitMove returns true because only index 0 is read. Under the new loop it throws ApiException("Asset locked"). That is a deliberate behaviour change for any caller that receives a mixed response. With two failures, say 409 "Asset locked" and 404 "Unknown asset", the exception text becomes those two strings separated by a newline.

Tests should cover these points. A rules object built only through the constructor produces a one-element request identical to today's apart from the shared timestamp. After AddItem, the request holds one entry per item in the order they were queued, each with its own trackby dictionary. Adding an id that is already queued, including the constructor's own item, throws ArgumentException. A response with an OK message followed by a failing one now throws. Several failures produce one exception whose text lists them all in order.

@@ -11,29 +11,29 @@
 namespace Pelmevia.Mobile.PPC.Inventory.Rules
 {
     /// <summary>
-    /// Sends a single move of one item, as a whole, from the transaction's location to its other
-    /// location.
+    /// Sends a move of one or more items, each as a whole, from the transaction's location to its
+    /// other location, in a single request.
     /// </summary>
     public class WtMoveRules
     {
-        private int m_Item;
-        private Dictionary<string, string> m_tb;
+        /// <summary>
+        /// One item queued for the move, with its trackby values already keyed as strings.
+        /// </summary>
+        private class PendingMove
+        {
+            public int ItemId;
+            public Dictionary<string, string> Trackby;
+        }
+
+        private List<PendingMove> m_items;
         private WtTran m_tran;
 
         public WtMoveRules(int item, Dictionary<int, string> tbList, WtTran fromTran)
         {
-            m_Item = item;
-            // Trackby ids are rekeyed as strings because the request takes string keys. The source
-            // keys are distinct ints, so Add cannot hit a duplicate.
-            m_tb = new Dictionary<string, string>();
-
-            foreach (KeyValuePair<int, string> key in tbList)
-            {
-                m_tb.Add(key.Key.ToString(), key.Value);
-            }
-
+            m_items = new List<PendingMove>();
             m_tran = fromTran;
 
+            AddItem(item, tbList);
         }
 
         public bool CommitMove(SqlCeTransaction trans)
@@ -41,24 +41,31 @@
             bool bResult = false;
             PublicTransactionsApi api = new PublicTransactionsApi(MobileApi.ApiClient);
             List<MoveTransactionRequestModel> update = new List<MoveTransactionRequestModel>();
+            // Every queued item shares one timestamp and host name so the server sees a single
+            // batch rather than moves spread over the time it takes to build the request.
+            DateTime now = DateTime.UtcNow;
+            string source = Dns.GetHostName();
 
-            update.Add(new MoveTransactionRequestModel()
+            foreach (PendingMove move in m_items)
             {
-                AssetId = m_Item,
-                UserRemovalDateUtc = DateTime.UtcNow,
-                AssetTransDate = DateTime.UtcNow,
-                LocationId = m_tran.LocationId,
-                NewLocation = new AssetTransactionLogicalLocation()
+                update.Add(new MoveTransactionRequestModel()
                 {
-                    LocationId = m_tran.OtherLocationId
-                },
-                TrackbyId = m_tran.TrackbyId,
-                TransactionQuantity = Convert.ToDouble(m_tran.Quantity),
-                UserId = WtPpcUtility.UserLoggedOn.UserID,
-                TrackByParameters = m_tb,
-                TransactAsWhole = true,
-                TransactionRecordSource = Dns.GetHostName()
-            });
+                    AssetId = move.ItemId,
+                    UserRemovalDateUtc = now,
+                    AssetTransDate = now,
+                    LocationId = m_tran.LocationId,
+                    NewLocation = new AssetTransactionLogicalLocation()
+                    {
+                        LocationId = m_tran.OtherLocationId
+                    },
+                    TrackbyId = m_tran.TrackbyId,
+                    TransactionQuantity = Convert.ToDouble(m_tran.Quantity),
+                    UserId = WtPpcUtility.UserLoggedOn.UserID,
+                    TrackByParameters = move.Trackby,
+                    TransactAsWhole = true,
+                    TransactionRecordSource = source
+                });
+            }
 
             PelmeviaResultOfListOfInt32 result = api.PublicTransactionsPerformTransactionInventoryMoveRule(update);
 
@@ -69,17 +76,59 @@
                 throw new Exception(WtLanguageStrings.MOBILEINVENTORY_PPC_MOVE_TRANS_ERROR);
             }
 
-            // Only the first message is inspected. A non-OK status there becomes an ApiException
-            // with the server's text. An empty message list or an OK first message counts as
+            // Every message is inspected, since each queued item may be reported on separately.
+            // The texts of all non-OK messages are joined into one ApiException, in the order the
+            // server sent them. An empty message list or one with only OK messages counts as
             // success.
-            if (result.Messages != null && result.Messages.Count > 0 && result.Messages[0].HttpStatusCode != (int)System.Net.HttpStatusCode.OK)
+            if (result.Messages != null)
             {
-                throw new ApiException(result.Messages[0].Message);
+                List<string> failures = new List<string>();
+
+                for (int i = 0; i < result.Messages.Count; i++)
+                {
+                    if (result.Messages[i].HttpStatusCode != (int)System.Net.HttpStatusCode.OK)
+                    {
+                        failures.Add(result.Messages[i].Message);
+                    }
+                }
+
+                if (failures.Count > 0)
+                {
+                    throw new ApiException(string.Join(Environment.NewLine, failures.ToArray()));
+                }
             }
 
             bResult = true;
 
             return bResult;
         }
+
+        /// <summary>
+        /// Queues another item to be moved with the same transaction. All queued items are sent
+        /// together by CommitMove.
+        /// </summary>
+        public void AddItem(int item, Dictionary<int, string> tbList)
+        {
+            foreach (PendingMove pending in m_items)
+            {
+                if (pending.ItemId == item)
+                {
+                    throw new ArgumentException("Item " + item.ToString() + " is already part of this move.", "item");
+                }
+            }
+
+            // Trackby ids are rekeyed as strings because the request takes string keys. The source
+            // keys are distinct ints, so Add cannot hit a duplicate.
+            PendingMove move = new PendingMove();
+            move.ItemId = item;
+            move.Trackby = new Dictionary<string, string>();
+
+            foreach (KeyValuePair<int, string> key in tbList)
+            {
+                move.Trackby.Add(key.Key.ToString(), key.Value);
+            }
+
+            m_items.Add(move);
+        }
     }
 }
